The configuration class can only be filled from a file inside the package. Load resolves a package-relative path, reads the file and parses its sections, and nothing else gets there. Code that has its configuration as XML text cannot use the same section parsing without first writing a file into the package. This includes built-in defaults, text received at run time, and small documents written in tests. We want a way to load a configuration from XML text. It should behave like Load does today: element types first, sections kept once held, and the same failure reporting.

Today Load does three things in one body. It turns the package-relative path into an absolute file name through the type loader's package. It reads that file into an XDocument with line info, logging and returning false if the read throws. Then it walks the root. The element-type section is processed first if the file has one and the configuration does not hold it yet, and every other child element is parsed as a SmartParserSection, with the results combined into one bool. Only the first two steps are really about files. The third works on any XDocument, but it is locked behind the file read.

The cause is simply that the document-to-sections logic has no entry point of its own. A caller holding XML text has to write it to a package file first, or copy the section handling. The first is awkward and the second would drift, because the ordering rule matters: element types must be in place before the element sections are parsed so that SmartParserSection can find the classes. OnlineDataSource builds a Configuration and calls Load with a path, and that use must keep working exactly as it does.

I will pull the section walk out of Load into a private LoadDocument that takes the XDocument and a source name. Load then keeps its path resolution, its read and its error message, and ends by returning LoadDocument(document, fileName). A new public LoadXml(xml, sourceName) parses the text with XDocument.Parse and the same LoadOptions.SetLineInfo, logs and returns false if parsing throws, and otherwise hands the document to the same LoadDocument. Both doors go through one body, so the element-types-first order and the rule that an element-type section already held is not replaced apply to both.

Other shapes were possible. One is an overload of Load that takes an XDocument or an XmlReader. But a public XDocument parameter would push the line-info choice onto every caller, and without SetLineInfo the cast to IXmlLineInfo in Process gives line number 0. Error positions would then be meaningless. Taking a string and parsing it here keeps that decision inside the class. A Stream or TextReader overload would also work, but text covers the stated uses and stays small.

The source name matters because Process passes the file name into ConfigXmlReader, probably for its error positions, and into its own failure message. For text there is no file, so the caller names the source. If the name is null or empty I fall back to a private constant, "(inline configuration)". That way messages never read "of " with nothing after them, and ConfigXmlReader never gets a null name. In Process I rename the fileName parameter to sourceName to match what it now receives. Its message text, "Configuration::Load: Failed to parse the section {0} of {1}", stays character for character, so log searches keep matching.

Edge cases. A null xml makes XDocument.Parse throw ArgumentNullException, which the same catch logs before returning false. Text that is not well-formed gives an XmlException handled the same way. A well-formed document always has a root, so document.Root is safe in LoadDocument, as it was for files. The line numbers come from the text itself, so line 1 is the first line of the string. Loading text after a file, or a file after text, follows the same rule as two file loads. An element-type section already held is skipped, and the other sections go through SmartParserSection just as they do now. Whatever keeps an already-held section as it is probably lives in Section or SmartParserSection, so it applies to both paths without change.

Here is an example. Take the text "<config><configurationElementTypeSection/><commands/></config>" with source name "defaults". Today there is no way to feed this to the class short of a package file. With the change, LoadXml processes an ElementTypeSection named configurationElementTypeSection, then a SmartParserSection named commands, each through ConfigXmlReader with "defaults" as its name and line 1. It returns true if both parse.

A second example is LoadXml("<config>", null). The parse throws an XmlException. The log receives "Configuration::LoadXml: Failed to read the configuration text (inline configuration)" with the exception, and the method returns false without touching the held sections. Load("some.xml") still logs "Configuration::Load: Failed to read the configuration file ..." for an unreadable file and otherwise returns exactly what the old body did, because the moved statements are unchanged apart from the variable name.

I will update the class summary and the Load comment, since the class is no longer only a file, and document LoadXml in the same style. IConfiguration stays as it is. Adding a member there would force every implementer to change, and callers that want the text path can hold the concrete Configuration, as OnlineDataSource already does. UIConfiguration inherits the new method for free.

A test should pin down several things. Loading the same text through LoadXml and through a package file yields the same section names. An element-type section in the text is processed before the other sections, so a typed element resolves through GetConfigElementType afterwards. Malformed or null text returns false and adds no section. A second LoadXml with an element-type section keeps the one already held. An empty source name still produces a readable failure message.

@@ -9,13 +9,15 @@
 namespace uDPI.Configuration
 {
     /// <summary>
-    /// A configuration file of the package, held as its named sections. Load reads the
+    /// A configuration of the package, read from a package file or from XML text and
+    /// held as its named sections. Loading reads the
     /// element-type section first, so that the element sections, each parsed by a
     /// SmartParserSection, find the classes of their elements.
     /// </summary>
     public class Configuration : IConfiguration
     {
         private const string ELEMENT_TYPE_SECTION = "configurationElementTypeSection";
+        private const string INLINE_SOURCE_NAME = "(inline configuration)";
 
         protected ILogger _Log = null;
         private ITypeLoader _TypeLoader = null;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Loads the package-relative file at path. A section already held is kept as it is.
+        /// LoadXml does the same for configuration text that isn't in a file.
         /// Returns false when the file can't be read or a section fails to parse.
         /// </summary>
         public bool Load(string path)
@@ -80,15 +83,41 @@
                 return false;
             }
 
+            return LoadDocument(document, fileName);
+        }
+
+        /// <summary>
+        /// Loads the configuration held in the XML text xml, as Load does for a file. sourceName
+        /// names the text in messages and errors; a null or empty one gives a default name.
+        /// Returns false when the text isn't well-formed XML or a section fails to parse.
+        /// </summary>
+        public bool LoadXml(string xml, string sourceName)
+        {
+            string name = string.IsNullOrEmpty(sourceName) ? INLINE_SOURCE_NAME : sourceName;
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+            }
+            catch (Exception e)
+            {
+                _Log.Exception(string.Format("Configuration::LoadXml: Failed to read the configuration text {0}", name), e, LogType.Application);
+                return false;
+            }
+            return LoadDocument(document, name);
+        }
+
+        private bool LoadDocument(XDocument document, string sourceName)
+        {
             bool result = true;
             XElement elementTypes = document.Root.Element(ELEMENT_TYPE_SECTION);
             if (elementTypes != null && !HasSection(ELEMENT_TYPE_SECTION))
             {
-                result = Process(new ElementTypeSection(ELEMENT_TYPE_SECTION, this, _Log), fileName, elementTypes);
+                result = Process(new ElementTypeSection(ELEMENT_TYPE_SECTION, this, _Log), sourceName, elementTypes);
             }
             foreach (XElement sectionElement in document.Root.Elements().Where(E => E != elementTypes))
             {
-                result &= Process(new SmartParserSection(sectionElement.Name.LocalName, this, _Log), fileName, sectionElement);
+                result &= Process(new SmartParserSection(sectionElement.Name.LocalName, this, _Log), sourceName, sectionElement);
             }
             return result;
         }
@@ -112,11 +141,11 @@
             _Sections.Clear();
         }
 
-        private bool Process(Section section, string fileName, XElement sectionElement)
+        private bool Process(Section section, string sourceName, XElement sectionElement)
         {
             try
             {
-                using (ConfigXmlReader reader = new ConfigXmlReader(fileName, sectionElement.ToString(SaveOptions.DisableFormatting), ((IXmlLineInfo)sectionElement).LineNumber))
+                using (ConfigXmlReader reader = new ConfigXmlReader(sourceName, sectionElement.ToString(SaveOptions.DisableFormatting), ((IXmlLineInfo)sectionElement).LineNumber))
                 {
                     section.Process(reader);
                 }
@@ -124,7 +153,7 @@
             }
             catch (Exception e)
             {
-                _Log.Exception(string.Format("Configuration::Load: Failed to parse the section {0} of {1}", section.Name, fileName), e, LogType.Application);
+                _Log.Exception(string.Format("Configuration::Load: Failed to parse the section {0} of {1}", section.Name, sourceName), e, LogType.Application);
                 return false;
             }
         }
